The wizard window only adapts to small screens vertically. When the form is taller than the screen's working area, its height is reduced and it moves to the top-left corner. When it is wider than the working area, nothing happens, so the right-hand side of the wizard, including the Next, Back, Cancel and Finish buttons' edge and the page content, can sit off-screen on narrow or scaled displays. The window should also shrink horizontally in that case, using the same margin and placement rules as the height, and leave forms that already fit untouched.

Today the screen fitting happens inline near the end of InitializeWizard. Inside a try block it reads the working area of the screen that holds the form through Screen.FromControl. If Size.Height is greater than workingArea.Height, it sets the size to the current Width and workingArea.Height - 20, then moves the window to workingArea.X and workingArea.Y. A catch of System.Exception with an empty body swallows any failure, so construction carries on with the designer size.

Width is never compared with anything. A form wider than the working area keeps its full width, and unless it also happens to be too tall, it is not moved either. The part of the wizard past the screen's right edge then cannot be reached without dragging the window. That is the gap. The height logic already encodes the policy the dialog wants: leave a margin of 20 pixels and anchor the window to the top-left of the working area. It simply is not applied to the other axis.

I want to treat both dimensions the same way, so I am pulling the fitting into its own private method, FitToWorkingArea. InitializeWizard calls it at the point where the try block sits now, so the order of construction does not move. The fit still happens after the file path is filled in and before readyFlag is cleared and the JD.A calls run. The method keeps the try/catch and the empty handler exactly as they are, so a failure to read the screen still leaves the designer size and position. The comment that explains this moves with the code.

The 20-pixel margin now serves two places, so I am making it a private const, ScreenMargin, next to the instance fields. A bare 20 repeated for height and width would invite the two drifting apart. The value stays 20, so the height result is unchanged. The class header comment says the window is shrunk to fit the screen, and I am sharpening it to say both height and width are fitted to the working area, so it matches the new behaviour.

I considered a smaller fix: a second if that sets the width and moves the window on its own. That would either repeat the Location assignment or set Size twice, once per axis. The form would get two resize events, and the second would read a half-updated Size. Computing newHeight and newWidth first, and then assigning Size and Location once only when either value differs from the current size, is cleaner. It also keeps the existing rule that a form which fits is not touched at all, position included.

The comparisons stay strict, as before. A dimension is reduced only when it is greater than the working area, not when it is equal. A reduced dimension becomes the working area minus ScreenMargin. Each axis is decided independently. A form too wide but short enough keeps its height, and a form too tall but narrow enough keeps its width. The move to the top-left corner happens whenever at least one dimension was reduced. For width-only overflow that is new, and it is what a caller would notice. Before, such a form stayed wherever the designer or the system put it. For height-only overflow the outcome is identical to today.

Take a form of 700 by 900 on a working area of 1024 by 768. Under the current lines the height check fires: the form becomes 748 tall and 700 wide, at the working area's origin. Under the new lines the width check does not fire because 700 is not greater than 1024. The result is the same 700 by 748 at the origin.

Now take a form of 1100 by 600 on the same working area. Under the current lines nothing happens, because 600 is not greater than 768. The window stays 1100 wide and spills 76 pixels past the screen. Under the new lines newWidth becomes 1024 - 20 = 1004 and newHeight stays 600. Because the width changed, Size becomes 1004 by 600 and Location becomes the working area's X and Y.

For edge cases, a form exactly as wide as the working area is left alone, consistent with the height rule. If the working area is offset, for example by a taskbar on the left, the window still anchors to workingArea.X rather than zero, as the existing code does for height. If the form has a MinimumSize larger than the computed value, WinForms probably clamps the size. That was already true for height and I am not changing it. Nothing outside this dialog should depend on the private method or the constant.

A test should pin down four cases. A form that fits in both dimensions keeps its size and location. Height-only overflow gives the same size and location as before. Width-only overflow now shrinks the width to the working-area width minus 20 and moves the window to the working area's origin. Overflow in both dimensions reduces both in a single assignment. It would also be worth confirming that an exception from the screen query still leaves the designer size and does not escape the constructor.

@@ -4,7 +4,7 @@
  * then runs IG and InitializeWizard in that order. InitializeWizard takes the engine from
  * TaxApplication.PK and resets the form's step state. It then shows or hides group boxes and one
  * wizard page according to engine values, and builds a default output path in filePathTextBox. It
- * also shrinks the window to fit the screen. ApplyTexts fills every caption, subtitle and button
+ * also shrinks the window's height and width to fit the screen's working area. ApplyTexts fills every caption, subtitle and button
  * label from KE.K lookups, and the static flag TaxProcessor.RK is cleared on each construction.
  */
 using ZenleRex.TaxEngine2021;
@@ -246,6 +246,11 @@
         /// </summary>
         private int[] stepValues = new int[5];
         /// <summary>
+        /// Gap, in pixels, left between a shrunk window edge and the working area's edge; applied to
+        /// height and width alike.
+        /// </summary>
+        private const int ScreenMargin = 20;
+        /// <summary>
         /// Leaves optionChecked and secondOption at false, so radioButton3 starts unchecked.
         /// </summary>
         public QQ()
@@ -501,24 +506,8 @@
             // so the user can still edit it.
             fileName = ZenleRex.TaxEngine2021.ApplicationStorage.NetFileSaveDir + fileName.ToUpper() + KE.K(346305) + extension;
             this.filePathTextBox.Text = fileName;
-            // Any exception from reading the screen's working area is caught and ignored, so
-            // construction continues with the designer size and position.
-            try
-            {
-                System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl((System.Windows.Forms.Control)this).WorkingArea;
-                if (Size.Height > workingArea.Height)
-                {
-                    // Only the height is reduced, to 20 pixels less than the working area, and the
-                    // window moves to the working area's top-left corner. For example, a
-                    // 900-pixel-tall form on a 768-pixel working area becomes 748 tall; width is
-                    // unchanged.
-                    Size = new System.Drawing.Size(Width, workingArea.Height - 20);
-                    Location = new System.Drawing.Point(workingArea.X, workingArea.Y);
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+            // Shrinks the window in either dimension that does not fit the screen's working area.
+            FitToWorkingArea();
             // Cleared as the last flag before the JD.A calls, so those calls run with the form
             // still not ready.
             this.readyFlag = false;
@@ -529,6 +518,42 @@
             JD.A(optionControl7);
         }
         /// <summary>
+        /// Shrinks the form so it fits inside the working area of the screen that holds it. Height
+        /// and width are checked separately; a dimension that already fits is left as it is. When
+        /// either dimension is reduced, the window moves to the working area's top-left corner.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            // Any exception from reading the screen's working area is caught and ignored, so
+            // construction continues with the designer size and position.
+            try
+            {
+                System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl((System.Windows.Forms.Control)this).WorkingArea;
+                int newHeight = Size.Height;
+                int newWidth = Size.Width;
+                // Each dimension is reduced to ScreenMargin pixels less than the working area only
+                // when it is larger than the working area. For example, a 900-pixel-tall form on a
+                // 768-pixel working area becomes 748 tall, and a 1100-pixel-wide form on a
+                // 1024-pixel working area becomes 1004 wide.
+                if (newHeight > workingArea.Height)
+                {
+                    newHeight = workingArea.Height - ScreenMargin;
+                }
+                if (newWidth > workingArea.Width)
+                {
+                    newWidth = workingArea.Width - ScreenMargin;
+                }
+                if (newHeight != Size.Height || newWidth != Size.Width)
+                {
+                    Size = new System.Drawing.Size(newWidth, newHeight);
+                    Location = new System.Drawing.Point(workingArea.X, workingArea.Y);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        /// <summary>
         /// Passes the disposing flag straight to the base Form with no extra work of its own.
         /// </summary>
         protected override void Dispose(bool disposing)
